Setting CallerID on the object type journal sometimes has no effect on its settings. If the new ID matches the tail of the old one, for example going from "A_B" to "B", the journal keeps the old code name and settings files, so one caller's layout and filters are mixed with another's. Every change of CallerID should give the journal the settings name belonging to exactly that ID.

The CallerID setter stores the value and then decides whether the container has to be renamed by asking if its CodeName ends with an underscore plus the new ID. That is a test on the tail of the name, while the name itself is a fixed prefix, an underscore and the whole ID. Since nothing stops an ID from containing an underscore, a different ID can pass the test, and the whole rename block is skipped.

Take "A_B" followed by "B". The container is called "journal_viewOBJECTTYPE_A_B", which ends with "_B", so today callerID_ becomes "B" while CodeName, SettingsFile, SettingsFilterFile and SettingsFilterDataFile all stay with "A_B". The empty ID has the same gap: after "A_", the name "journal_viewOBJECTTYPE_A_" ends with "_", so clearing the ID changes nothing. Comparing the complete name settles both. The first case gives "journal_viewOBJECTTYPE_B", the second "journal_viewOBJECTTYPE_", and both layout helpers are rebuilt to match. Going from "A" to "B" renames as it does now, and assigning the same ID again still skips the block.

I considered dropping the condition and rebuilding on every assignment. That would also be correct, but it creates two layout helpers for nothing when the ID has not changed, or when the container has just been built with the new ID already in its name. Forbidding underscores in IDs would break callers who probably use them legitimately. An exact comparison keeps the skip and accepts every ID accepted today.

An exact comparison does depend on the setter and the container getter agreeing on the full name, and that expression is currently spelled out separately for the code name and for each layout helper in both places. I want one small protected method to produce it, used by the comparison, the CodeName assignments and the helpers. The resulting text is the same as now, so settings names keep their format. A null ID still concatenates as an empty string. The comment beside the getter's CodeName assignment mentions the EndsWith check, so it has to be reworded too.

One effect needs care: a container assigned from outside, whose name has another prefix but happens to end with the right suffix, is now renamed when CallerID is set. I accept that, because such a container is already renamed whenever the suffix differs, so its own name was never reliably kept. A test should pin the move from "A_B" to "B" and from "A_" to empty, checking the code name and all three settings file names against a fresh journal given the final ID. It should also check that repeating an ID leaves those values alone, and that a first assignment before the container exists yields the right name.

@@ -181,17 +181,18 @@
             {
                 callerID_ = value;
 
-                // Example: with callerID "A" the code name is "journal_viewOBJECTTYPE_A"; setting
-                // "B" fails the suffix test, so the code name and all three settings file names
-                // are rebuilt for "B".
-                if (!JournalParametersContainer.CodeName.EndsWith("_" +callerID_))
-                {
-                    JournalParametersContainer.CodeName = "journal_viewOBJECTTYPE" + "_" + callerID_;
+                // The whole code name is compared, not just its ending. Example: going from
+                // callerID "A_B" to "B" rebuilds the code name and all three settings file names,
+                // although "journal_viewOBJECTTYPE_A_B" also ends with "_B".
+                string code_name__ = getJournalCodeName();
+                if (JournalParametersContainer.CodeName != code_name__)
+                {
+                    JournalParametersContainer.CodeName = code_name__;
                     layoutHelper_ = null;
                     // New helpers are needed because the layout file names are derived from the
                     // code name passed to the LayoutHelper constructor.
-                    layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Journal, "journal_viewOBJECTTYPE" + "_" + callerID_, System.String.Empty, System.String.Empty, manager_.SessionInfo.PathLayouts);
-                    layoutHelper_FilterData_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.JournalFilterData, "journal_viewOBJECTTYPE" + "_" + callerID_, System.String.Empty, System.String.Empty, manager_.SessionInfo.PathLayouts);
+                    layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Journal, code_name__, System.String.Empty, System.String.Empty, manager_.SessionInfo.PathLayouts);
+                    layoutHelper_FilterData_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.JournalFilterData, code_name__, System.String.Empty, System.String.Empty, manager_.SessionInfo.PathLayouts);
                     // The settings file names are refreshed on the existing container, so the
                     // columns and sources added earlier are kept.
                     journalParametersContainer_.SettingsFile = layoutHelper_.FileName;
@@ -201,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Full settings name for the current callerID_; the container's code name and both layout
+        /// helpers are built from it, and the CallerID setter compares against it.
+        /// </summary>
+        protected string getJournalCodeName()
+        {
+            return "journal_viewOBJECTTYPE" + "_" + callerID_;
+        }
+
 
         
         /// <summary>
@@ -216,8 +226,8 @@
                 
                 // Both helpers use the current callerID_, so the settings files match the code
                 // name set below.
-                layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Journal, "journal_viewOBJECTTYPE" + "_" + callerID_, System.String.Empty, System.String.Empty, manager_.SessionInfo.PathLayouts);
-                layoutHelper_FilterData_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.JournalFilterData, "journal_viewOBJECTTYPE" + "_" + callerID_, System.String.Empty, System.String.Empty, manager_.SessionInfo.PathLayouts);
+                layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Journal, getJournalCodeName(), System.String.Empty, System.String.Empty, manager_.SessionInfo.PathLayouts);
+                layoutHelper_FilterData_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.JournalFilterData, getJournalCodeName(), System.String.Empty, System.String.Empty, manager_.SessionInfo.PathLayouts);
                 string manager_name__ = System.String.Empty;
                 manager_name__ = "OBJECTTYPE";
                 // The container is keyed to the OBJECTTYPE document manager name. Right after
@@ -235,9 +245,9 @@
                 ((BELLERIA.BLL.IFDJournalPermissions)journalParametersContainer_).AllowSettings = false;
 				((BELLERIA.BLL.IFDJournalPermissions)journalParametersContainer_).AllowDrop = false;
 				((BELLERIA.BLL.IFDJournalPermissions)journalParametersContainer_).AllowRefresh = false;
-                // Same name pattern as the one CallerID rebuilds, so its EndsWith check matches
-                // this value.
-                journalParametersContainer_.CodeName = "journal_viewOBJECTTYPE" + "_" + callerID_;
+                // Same name as the one the CallerID setter compares against, so a container built
+                // with the new suffix is not renamed again there.
+                journalParametersContainer_.CodeName = getJournalCodeName();
                 journalParametersContainer_.JournalName = "Тип объекта (документа)";
                 journalParametersContainer_.SettingsFile = layoutHelper_.FileName;
                 journalParametersContainer_.SettingsFilterFile = layoutHelper_.FileNameExtraProperties;
